When an export to XLS fails, the user always sees the same sentence telling them to check the settings, even if the chosen file is simply open in another program or cannot be written for lack of permission. The message should say which file could not be written and what the user can do about it, and the log entry should name the file too. Failures unrelated to writing the chosen file should keep today's text, and still no exception may leave the method.

The catch block in ExprtOut treats every exception alike. It logs ex.Message with the exception and then shows 导出文件错误请检查相关设置！, whatever went wrong. For an export the most ordinary failures concern the target: the workbook from the last run is still open, the folder is not writable, the disk is full. None of these is a matter of settings, so the one piece of advice the user gets points the wrong way, and neither the box nor the log text I pass in says which file was involved.

The cause is partly one of scope. The dialog is created inside the try block, so its FileName is out of reach in the catch. I therefore need a variable declared before the try, starting as null and filled as soon as ShowDialog has returned OK. That null is useful in itself: it separates a failure before any file was picked from one during the export. In the first case there is no target to name, so the present sentence and the plain ex.Message log text remain right.

The obvious alternative is a row of typed catch clauses ahead of the general one. I prefer a single catch with a small helper that picks the text, for two reasons. The logging then stays in one place, and the helper can follow InnerException. The rendering library may well wrap a file error in an exception of its own; I have not checked whether it does, and a typed catch would miss that case silently, while walking the chain handles both.

Take D:\Reports\Sales.xls, held open by another program so that an IOException is raised. Under the present lines the user reads 导出文件错误请检查相关设置！ and nothing else. Under the new ones the box starts with 无法写入文件：D:\Reports\Sales.xls, gives the system's own reason on the next line, and ends by asking the user to make sure the file is not open elsewhere and that there is enough disk space. The log text becomes the path, a colon and a space, then ex.Message. If an UnauthorizedAccessException is raised for the same path, the box says there is no permission to write it and suggests checking the read-only flag or choosing another folder.

IOException is a broad type, which needs some care. A path that is too long or a folder that has vanished also arrives as one, and there the advice about open programs would not fit by itself; quoting cause.Message keeps the text truthful. FileNotFoundException and FileLoadException derive from it as well, but in an export they most likely mean an assembly that failed to load, not a problem with the target. I leave those two out, so they fall through to the general sentence, as does something like a NullReferenceException.

For callers the contract stays put. The signature is untouched, so the calls that pass only a document and those that also pass a name and a type compile as before, and errors still end in the catch. What they can notice is the wording of the box and of the log entry. The header comment describes the error reporting in one general phrase, so I bring it into line with the finer behaviour.

The method opens dialogs, so a test of the whole is awkward, and the text selection is the part worth pinning down. It should cover a direct IOException, the same one wrapped in another exception, an UnauthorizedAccessException, a FileNotFoundException that must give the general sentence, and any of them with a null target, which must give the general sentence too. A path containing braces is also worth a case: it goes in as a format argument, not as part of the format string, so it should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for a target file and renders a page document into a single-sheet, unpaginated XLS
  * workbook there. Cancelling the dialog does nothing. Any error during rendering is logged and
- * reported with a message box, and no exception leaves the method.
+ * reported with a message box, and no exception leaves the method. If the chosen file cannot be
+ * written, the message names the file and the likely remedy; other errors get a general message.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
         /// <param name="type">类型(1-综合)</param>
         public static void ExprtOut(PageDocument document, string exprtoutName = "", int type = 0)
         {
+            // Stays null until the user has chosen a file, so the error report knows whether there is one.
+            string targetFile = null;
             try
             {
                 System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog();
@@ -38,6 +41,7 @@
                 }
                 if (saveDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    targetFile = saveDialog.FileName;
                     ExcelRenderingExtensionSettings settings = new ExcelRenderingExtensionSettings();
                     settings.FileFormat = FileFormat.Xls;
                     settings.MultiSheet = false;
@@ -52,9 +56,33 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger(typeof(CommReport)).Error(ex.Message, ex);
-                MessageBox.Show("导出文件错误请检查相关设置！");
+                string logText = targetFile == null ? ex.Message : targetFile + ": " + ex.Message;
+                LogManager.GetLogger(typeof(CommReport)).Error(logText, ex);
+                MessageBox.Show(GetFailureText(ex, targetFile));
             }
+        }
+
+        /// <summary>
+        /// 根据异常原因生成导出失败的提示信息
+        /// </summary>
+        /// <param name="ex">导出时发生的异常</param>
+        /// <param name="targetFile">用户选择的目标文件，未选择时为null</param>
+        private static string GetFailureText(Exception ex, string targetFile)
+        {
+            // The file error may be wrapped by the rendering library, so the inner exceptions count too.
+            for (Exception cause = ex; targetFile != null && cause != null; cause = cause.InnerException)
+            {
+                if (cause is UnauthorizedAccessException)
+                {
+                    return string.Format("没有权限写入文件：{0}{1}请检查该文件是否为只读，或选择其他文件夹后重试。", targetFile, Environment.NewLine);
+                }
+                // These two usually mean an assembly that failed to load, not a problem with the target.
+                if (cause is IOException && !(cause is FileNotFoundException) && !(cause is FileLoadException))
+                {
+                    return string.Format("无法写入文件：{0}{1}原因：{2}{1}请确认该文件未被其他程序打开且磁盘空间充足，然后重试。", targetFile, Environment.NewLine, cause.Message);
+                }
+            }
+            return "导出文件错误请检查相关设置！";
         }
     }
 }
